The widget extensions can tell a caller where a widget's left, right, bottom and top edges lie in local space, but offer no way to put an edge somewhere. Anyone lining up one widget against another has to work out the pivot offset again by hand, and that goes wrong when a widget's pivot changes. We want to be able to place any of the four edges at a given local coordinate, whatever the pivot, with the same optional size scale as the existing queries. Placing an edge moves the widget without resizing it. The existing queries keep their results.

The extensions are read-only today. Each of the four methods combines the transform's local position, the pivot and the scaled size into one edge coordinate. The usual reason to ask for an edge is layout, though, and layout ends with a write to `localPosition`. At that point the caller has a target for an edge while the transform only accepts a target for the pivot, so the pivot rule has to be worked out a second time, in reverse, outside the place that owns it.

A centred widget shows the gap. With x=100, width=40 and scale=1, `GetLocalLeft` returns 80, as its comment says. If I want that left edge at 0, assigning 0 to the local x puts the edge at -20, because the position marks the middle. The right value is 20, and for a widget pivoted on its right side it would be 40. With `SetLocalLeft(0f)` the shift is 0 - 80 = -80, the position becomes 100 - 80 = 20, and `GetLocalLeft` then gives 20 - 20 = 0. For the right-pivoted widget the left edge starts at 60, the shift is -60, the position becomes 40, and the edge is again 0.

That arithmetic suggests the implementation. Moving a widget moves all its edges by the same amount, so I can ask the existing getter where the edge is, take the difference to the target and add it to the position. The alternative is to give each setter its own switch over the pivot with the signs reversed, mirroring the getters. That would double the number of places holding the pivot rule, and a setter could drift from its getter. Going through the getter means every pivot is covered exactly as the getter covers it, including the centred ones that fall through to the half-size return.

The scale has to behave the same in both directions. It multiplies only the size in the getters, so the setters take it as an optional last argument with the same default of 1 and simply pass it on. They do not touch the transform's own scale. With a mid-height pivot, y=0, height=20 and scale=2, the bottom edge is -20. `SetLocalBottom(0f, 2f)` moves y to 20, and reading the bottom back with the same scale gives 0. Reading it back with a different scale gives another number, so a caller has to use one scale consistently.

Some consequences deserve a comment. The setters do not stretch anything, so setting the left edge and then the right leaves only the right one where it was asked to be. Each setter changes a single axis: it copies the `Vector3`, alters x or y, and assigns it back, which keeps the other axis and z. Using one widget's edge as the target for another only makes sense when both share a parent, since all of these values are in the parent's space. If a widget is also driven by anchors, those will probably overwrite the position later; that belongs to the anchors, and I leave it alone.

Adding a difference to a float can leave a tiny rounding error compared with assigning the target directly, even when the pivot is already on the requested edge. For interface coordinates that is negligible, and I prefer it to special cases per pivot. I also do not round to whole pixels, because the getters return the unrounded half size for odd widths and the pair should agree.

The getters keep their bodies and signatures, so existing calls get the same values. The header comment describes only computing edges, so it needs a sentence about moving them. A test should go through every pivot, set each edge with scale 1 and with another scale, and check that the matching getter returns the target within a small tolerance. It should also check that width, height, z and the other axis are unchanged, and that the opposite edge has moved by the same distance.

@@ -2,7 +2,9 @@
  * Computes a widget's left, right, bottom and top edges in local space from its transform's local
  * position, its pivot and its width or height times an optional scale. The position marks the edge
  * on the pivot's side, the opposite edge lies one full scaled size away, and centered pivots use
- * half of that size on each side.
+ * half of that size on each side. The setters go the other way: they move the position so that the
+ * chosen edge lands on a given value. They never resize the widget, so the opposite edge moves
+ * along by the same distance.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 		return self.transform.localPosition.x - self.width * scale * 0.5f;
 	}
 
+	// Move the widget along x so that its left edge lands on the given local position.
+	// To line up two widgets under the same parent, pass an edge of the other one:
+	// label.SetLocalLeft(icon.GetLocalRight() + 4f) leaves a gap of 4 between them.
+	public static void SetLocalLeft(this UIWidget self, float left, float scale = 1f) {
+		// All edges move with the position, so the edge's own distance is the shift needed.
+		Vector3 position = self.transform.localPosition;
+		position.x += left - self.GetLocalLeft(scale);
+		self.transform.localPosition = position;
+	}
+
 	public static float GetLocalRight(this UIWidget self, float scale = 1f) {
 		switch (self.pivot) {
 			case UIWidget.Pivot.TopLeft:
@@ -36,6 +48,14 @@
 			case UIWidget.Pivot.BottomRight: return self.transform.localPosition.x;
 		}
 		return self.transform.localPosition.x + self.width * scale * 0.5f;
+	}
+
+	// Move the widget along x so that its right edge lands on the given local position.
+	// This does not stretch: a left edge set before moves away again.
+	public static void SetLocalRight(this UIWidget self, float right, float scale = 1f) {
+		Vector3 position = self.transform.localPosition;
+		position.x += right - self.GetLocalRight(scale);
+		self.transform.localPosition = position;
 	}
 
 	public static float GetLocalBottom(this UIWidget self, float scale = 1f) {
@@ -51,6 +71,14 @@
 		return self.transform.localPosition.y - self.height * scale * 0.5f;
 	}
 
+	// Move the widget along y so that its bottom edge lands on the given local position.
+	// Mid-height pivot, height=20, scale=2: bottom=0 puts y at 20.
+	public static void SetLocalBottom(this UIWidget self, float bottom, float scale = 1f) {
+		Vector3 position = self.transform.localPosition;
+		position.y += bottom - self.GetLocalBottom(scale);
+		self.transform.localPosition = position;
+	}
+
 	public static float GetLocalTop(this UIWidget self, float scale = 1f) {
 		switch (self.pivot) {
 			case UIWidget.Pivot.BottomLeft:
@@ -62,4 +90,12 @@
 		}
 		return self.transform.localPosition.y + self.height * scale * 0.5f;
 	}
+
+	// Move the widget along y so that its top edge lands on the given local position.
+	// This does not stretch: a bottom edge set before moves away again.
+	public static void SetLocalTop(this UIWidget self, float top, float scale = 1f) {
+		Vector3 position = self.transform.localPosition;
+		position.y += top - self.GetLocalTop(scale);
+		self.transform.localPosition = position;
+	}
 }
